Retrying an update right after a failed or cancelled attempt can break the new download, because the finishing attempt's cleanup can shut down the service the retry has just begun using. Each attempt should clean up only after itself, so that an immediate retry runs undisturbed.

Every download task stores its UpdateService in the shared _updateService field, calls DownloadUpdateAsync through that field, and in its finally block disposes whatever the field holds and sets it to null. By then the final phase is already set, as the comment on swallowed disposal errors says, so the manager probably no longer counts as busy and a new Start is accepted. The update window subscribes to PhaseChanged and calls Start, so a quick retry can land in exactly that gap.

Take a first download with service A that fails, and a retry that stores service B before the first task reaches its cleanup. Under the present lines the first task disposes B, which the retry is using, and sets the field to null; A is never disposed, and the manager loses its reference to B. With each task holding its own service in a local, the first task disposes A, sees that the field holds B and leaves it there. Without a retry the field still holds A, so A is disposed and the field becomes null as before.

I could publish the final phase only after cleanup, but that means restructuring every way the task ends, while the actual fault is one of ownership. The field still has a purpose, since the manager's Dispose uses it to reach a running download, so I keep it and clear it only when it still refers to the finishing task's service. That comparison and the clearing have to be one step with respect to a newer task storing its service, so both the store and the conditional clear take _sync. The disposal itself stays outside the lock.

One side effect: if the manager is disposed during a download, the task now disposes its service a second time, where it would probably have found null before. That should be harmless, and the surrounding catch swallows any error. A test should hold a PhaseChanged handler on Failed, start a second download, let the first task finish its cleanup, and check that the second still completes.

@@ -28,8 +28,9 @@
     /// </summary>
     private readonly object _sync = new();
     /// <summary>
-    /// Created by the running task and disposed and cleared in its finally block; Dispose may also
-    /// dispose it while a download runs.
+    /// The service of the latest download, kept here so that Dispose can dispose it while that
+    /// download runs. Each task disposes its own service and clears this field only if it still
+    /// holds that service.
     /// </summary>
     private UpdateService? _updateService;
     private CancellationTokenSource? _cts;
@@ -111,7 +112,12 @@
 
             _ = Task.Run(async () =>
             {
-                _updateService = new UpdateService();
+                var updateService = new UpdateService();
+                lock (_sync)
+                {
+                    _updateService = updateService;
+                }
+
                 try
                 {
                     // Built inside Task.Run, where there is no synchronization context, so each
@@ -149,7 +155,7 @@
                         }
                     });
 
-                    var path = await _updateService.DownloadUpdateAsync(
+                    var path = await updateService.DownloadUpdateAsync(
                         info,
                         progress,
                         _pause.Token,
@@ -183,14 +189,20 @@
                     // Disposal errors are swallowed so they cannot replace the phase already set.
                     try
                     {
-                        _updateService?.Dispose();
+                        updateService.Dispose();
                     }
                     catch
                     {
                         // Ignore dispose failures.
                     }
 
-                    _updateService = null;
+                    // The final phase is already out, so a newer download may have stored its
+                    // own service in the field by now.
+                    lock (_sync)
+                    {
+                        if (ReferenceEquals(_updateService, updateService))
+                            _updateService = null;
+                    }
                 }
             });
 
